The PESEL, REGON and land register (NKW) checks accept strings that are not valid numbers. A letter or symbol where a digit belongs is silently counted as zero, so a PESEL made only of letters passes, and so does a REGON with a letter in its fifth place. The general checksum check has the same hole for its last character. A quality check must not confirm such values. Any character that has no value in the given number should make the check fail, while correct numbers, accepted lengths and the ignored NKW separator positions stay as they are.

The identifier checks answer one question: does the last digit agree with a weighted sum of the earlier ones. That answer only means something if every character really has a value. Today CheckPESEL and CheckREGON parse each character with int.TryParse and throw away the returned bool. A failed parse leaves the out variable at 0, so a letter, a space or a dash takes part in the sum as if it were the digit zero.

The simplest example is the PESEL "ABCDEFGHIJK". It has eleven characters, so it gets past the length test. All eleven parses fail, the sum is 0, 0 % 10 equals the last value 0, and the method returns true. A more realistic case is a typing slip. "10000000009" is consistent, because 9 * 1 gives 9 and the last digit is 9. Write the second character as a capital letter O and the result is still true. That is exactly the sort of error a quality check exists to catch.

CheckREGON has the same cause in both of its branches, and the 14-character branch goes a step further. Its sum leaves out d4 altogether, so the fifth character is parsed and then never used. "0000X000000000" passes today, and in that place a letter would pass whatever the other digits were, as long as they agree with each other. Leaving that digit out of the sum is part of the weighting and I keep it. Not caring whether it is a digit at all is the flaw.

CheckChecksum is already half right. Its loop returns false on the first non-digit among the weighted characters, but the check character is parsed leniently. With weights {1, 3} and modulo 10, "123X" gives 1 + 6 + 3 = 10, the remainder is 0, and the X is read as 0, so the call returns true. I want the last character held to the same rule as the others.

For NKW the cause sits one level down. CheckNKWMap returns 0 for '0' and also for any character it does not list, such as Q, V or a dash. CheckNKW cannot tell the two apart, so "QQQQ/00000000/0" adds up to 0 and matches its check digit 0. Even a dash in the check position counts as a zero.

Once CheckChecksum is strict throughout, it does everything CheckPESEL and CheckREGON need. It cycles through the weights, takes the modulo and turns a remainder of 10 into 0. I therefore route both through it instead of wrapping thirty-odd separate TryParse calls in conditions. The alternative of testing each parse result in place would fix the answer, but it would leave three copies of the same rule in long runs of numbered variables, which is how strictness can drift apart.

The weights have to carry over exactly. For PESEL the ten factors are 9, 7, 3, 1, 9, 7, 3, 1, 9, 7, which is the four-element array {9, 7, 3, 1} repeated by index. The nine-digit REGON uses eight distinct factors, 8, 9, 2, 3, 4, 5, 6, 7, with modulo 11. The fourteen-digit one needs thirteen entries, and the omitted fifth digit becomes an explicit 0, giving 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. Forgetting that 0 would shift every later weight by one place, so I say in a comment why it is there.

The explicit 0 also closes the fifth-character gap without special handling. The loop in CheckChecksum parses a character before multiplying it, so a non-digit returns false even where its weight is 0. "0000X000000000" is then rejected at index 4, while fourteen zeros still pass. For a correct number nothing moves: "123456785" still sums to 192, 192 % 11 is 5, and 5 equals the ninth digit.

The folding of 10 to 0 in CheckChecksum does no harm to PESEL, because a sum taken modulo 10 never leaves a remainder of 10. The length tests stay in the callers, since CheckChecksum has no opinion about length. Any PESEL that is not eleven characters long, and any REGON that is neither nine nor fourteen, is still false. An empty string handed straight to CheckChecksum still fails on the index numer.Length-1 as it does now, because I leave that question alone.

For NKW I prefer not to change what CheckNKWMap returns. It is a member of a partial class, so other parts may call it, and a new sentinel such as -1 could slip into a sum there. A small predicate is enough: a character has a value when it is '0' or when the map gives something other than 0. That reuses the map as the single list of permitted characters, so there is no second alphabet to keep in step with it.

CheckNKW then runs that predicate over the string before it computes anything. Positions 4 and 13 have to be skipped, because they are never read today and a usual separator such as '/' there has no value in the map. Testing them would reject every normally written number. I also do not start requiring a particular separator, since that would be a new rule about format and not a repair of the zero reading. "0000/00000000/0" therefore stays true, and "QQQQ/00000000/0" becomes false at its first character.

Lower-case letters stay accepted, because the map gives them the same values as the capitals. A check character such as A has a value of 11, so it gets through the predicate but still cannot equal a remainder between 0 and 9, and the result is false as before. The weighted sum itself needs no change, because the predicate has already removed the only inputs it misreads.

The visible effect is one-directional. Some strings that used to return true now return false, and nothing that used to be false becomes true, because the arithmetic for real digits is the same. Whatever reports bad identifiers from these results will probably show more entries on dirty data, which is the point. Several comments describe the lenient parsing as intended behaviour, including the one in CheckPESEL and the note on the map, and they have to change along with it or they would mislead the next reader.

Tests should pin both sides. On the accepting side: "10000000009" as PESEL, "123456785" and fourteen zeros as REGON, and "0000/00000000/0" as NKW. On the rejecting side: a PESEL of eleven letters, a valid PESEL with one zero typed as the letter O, "0000X000000000", "123X" with weights {1, 3} and modulo 10, and NKW strings with Q in the first place or a dash in the last. A fourteen-digit REGON with nonzero digits after the fifth place is also worth adding, since only that would expose a shifted weight.

@@ -2,7 +2,8 @@
  * Quality checks over GML geometry and identifier strings, used from the rest of the partial class
  * MJ. The ring helpers flatten surfaces into rings. The vertex, segment, distance and angle
  * searches return the offending positions and take their limits from mjParams. The checksum
- * routines take a string and return whether its last weighted digit matches. Most geometry helpers
+ * routines take a string and return whether its check digit matches the weighted sum. A character
+ * they read that has no value in the given number fails the check. Most geometry helpers
  * return an empty list or null for null input instead of throwing. The Coordinate-array angle
  * check is the exception and throws. Results can repeat a position, so callers get one entry per
  * hit, not a distinct set.
@@ -66,48 +67,21 @@
         /// </summary>
         private bool CheckPESEL(string pesel)
         {
-            // Any length other than 11 is rejected at once. Each character is parsed alone, and a
-            // non-digit leaves its value at 0 because int.TryParse sets the out value to 0 on
-            // failure.
-            if (pesel.Length == 11)
-            {
-                int d0;
-                int.TryParse(pesel[0].ToString(), out d0);
-                int d1;
-                int.TryParse(pesel[1].ToString(), out d1);
-                int d2;
-                int.TryParse(pesel[2].ToString(), out d2);
-                int d3;
-                int.TryParse(pesel[3].ToString(), out d3);
-                int d4;
-                int.TryParse(pesel[4].ToString(), out d4);
-                int d5;
-                int.TryParse(pesel[5].ToString(), out d5);
-                int d6;
-                int.TryParse(pesel[6].ToString(), out d6);
-                int d7;
-                int.TryParse(pesel[7].ToString(), out d7);
-                int d8;
-                int.TryParse(pesel[8].ToString(), out d8);
-                int d9;
-                int.TryParse(pesel[9].ToString(), out d9);
-                int d10;
-                int.TryParse(pesel[10].ToString(), out d10);
-                // Weights 9, 7, 3, 1 repeat over the first ten digits, and the sum modulo 10 must
-                // equal the eleventh digit. For example, eleven zeros give sum 0, which matches
-                // the last 0, so the check passes.
-                int sum = 9 * d0 + 7 * d1 + 3 * d2 + d3 + 9 * d4 + 7 * d5 + 3 * d6 + d7 + 9 * d8 + 7 * d9;
-                if (sum % 10 == d10)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any length other than 11 is rejected at once, and CheckChecksum rejects non-digits.
+            if (pesel.Length != 11)
+            {
+                return false;
+            }
+            // Weights 9, 7, 3, 1 repeat over the first ten digits, and the sum modulo 10 must
+            // equal the eleventh digit. For example, "10000000009" gives sum 9, which matches the
+            // last 9, so the check passes.
+            return CheckChecksum(pesel, new int[] { 9, 7, 3, 1 }, 10);
         }
         /// <summary>
         /// The last character is the check digit and every earlier one is weighted. The weights
         /// cycle through wagi by index, so a short array repeats. The weighted sum modulo the given
-        /// value must equal the check digit, with a remainder of 10 counted as 0.
+        /// value must equal the check digit, with a remainder of 10 counted as 0. Every character,
+        /// the check digit included, must be a digit, otherwise the result is false.
         /// </summary>
         private bool CheckChecksum(string numer, int[] wagi, int modulo)
         {
@@ -115,7 +89,7 @@
             for (int i = 0; i < numer.Length - 1; i++)
             {
                 int numerInt;
-                // Only the weighted part is strict: a non-digit there fails the check at once.
+                // A non-digit fails the check at once, even in a place whose weight is 0.
                 if (!int.TryParse(numer[i].ToString(), out numerInt))
                 {
                     return false;
@@ -123,9 +97,11 @@
                 suma += wagi[i % wagi.Length] * numerInt;
             }
             int suma_sprawdzajaca;
-            // The check character is parsed leniently, so a non-digit there counts as 0 and can
-            // still match a remainder of 0 or 10.
-            int.TryParse(numer[numer.Length-1].ToString(), out suma_sprawdzajaca);
+            // The check character is held to the same rule, so a non-digit there cannot pass as 0.
+            if (!int.TryParse(numer[numer.Length-1].ToString(), out suma_sprawdzajaca))
+            {
+                return false;
+            }
             // Example with wagi {1, 3} and modulo 10 on "1230": 1*1 + 3*2 + 1*3 = 10, and 10 % 10
             // = 0 equals the check digit 0, so the result is true. With "1234" the result is
             // false.
@@ -146,86 +122,20 @@
         private bool CheckREGON(string regon)
         {
             // Two lengths are accepted, 9 and 14 characters, each with its own weights. Any other
-            // length falls through to false. Non-digits parse as 0, as in CheckPESEL.
+            // length falls through to false. Non-digits fail the check, as in CheckPESEL.
             if (regon.Length == 9)
             {
-                int d0;
-                int.TryParse(regon[0].ToString(), out d0);
-                int d1;
-                int.TryParse(regon[1].ToString(), out d1);
-                int d2;
-                int.TryParse(regon[2].ToString(), out d2);
-                int d3;
-                int.TryParse(regon[3].ToString(), out d3);
-                int d4;
-                int.TryParse(regon[4].ToString(), out d4);
-                int d5;
-                int.TryParse(regon[5].ToString(), out d5);
-                int d6;
-                int.TryParse(regon[6].ToString(), out d6);
-                int d7;
-                int.TryParse(regon[7].ToString(), out d7);
-                int d8;
-                int.TryParse(regon[8].ToString(), out d8);
                 // The first eight digits are weighted, the sum is taken modulo 11, and a remainder
                 // of 10 becomes 0. For example, "123456785" gives 8+18+6+12+20+30+42+56 = 192, and
                 // 192 % 11 = 5 equals the ninth digit, so it passes.
-                int suma = 8 * d0 + 9 * d1 + 2 * d2 + 3 * d3 + 4 * d4 + 5 * d5 + 6 * d6 + 7 * d7;
-                suma %= 11;
-                if (suma == 10)
-                {
-                    suma = 0;
-                }
-                if (suma == d8)
-                {
-                    return true;
-                }
-            }
-            // This block is reached only when the string is 14 long, because a 9-character string
-            // has already returned or failed the length test here.
+                return CheckChecksum(regon, new int[] { 8, 9, 2, 3, 4, 5, 6, 7 }, 11);
+            }
             if (regon.Length == 14)
             {
-                int d0;
-                int.TryParse(regon[0].ToString(), out d0);
-                int d1;
-                int.TryParse(regon[1].ToString(), out d1);
-                int d2;
-                int.TryParse(regon[2].ToString(), out d2);
-                int d3;
-                int.TryParse(regon[3].ToString(), out d3);
-                int d4;
-                int.TryParse(regon[4].ToString(), out d4);
-                int d5;
-                int.TryParse(regon[5].ToString(), out d5);
-                int d6;
-                int.TryParse(regon[6].ToString(), out d6);
-                int d7;
-                int.TryParse(regon[7].ToString(), out d7);
-                int d8;
-                int.TryParse(regon[8].ToString(), out d8);
-                int d9;
-                int.TryParse(regon[9].ToString(), out d9);
-                int d10;
-                int.TryParse(regon[10].ToString(), out d10);
-                int d11;
-                int.TryParse(regon[11].ToString(), out d11);
-                int d12;
-                int.TryParse(regon[12].ToString(), out d12);
-                int d13;
-                int.TryParse(regon[13].ToString(), out d13);
-                // The weighted sum is reduced modulo 11 in the same way as for nine digits, with
-                // 10 mapped to 0. The result is compared with the fourteenth digit.
-                int suma = 2 * d0 + 4 * d1 + 8 * d2 + 5 * d3 + 9 * d5 + 7 * d6 + 3 * d7 + 6 * d8 + 1 * d9
-                    + 2 * d10 + 4 * d11 + 8 * d12;
-                suma %= 11;
-                if (suma == 10)
-                {
-                    suma = 0;
-                }
-                if (suma == d13)
-                {
-                    return true;
-                }
+                // The sum is reduced modulo 11 in the same way as for nine digits and compared with
+                // the fourteenth digit. The fifth digit has weight 0: it does not change the sum,
+                // but it still has to be a digit.
+                return CheckChecksum(regon, new int[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 }, 11);
             }
             return false;
         }
@@ -236,8 +146,8 @@
         {
             // Digits map to 0 to 9, X maps to 10, and the listed letters map to 11 to 33 in either
             // case. Letters without a case, such as Q and V, and any other character fall to the
-            // final return of 0. A bad character is therefore read as the digit zero, with no
-            // error.
+            // final return of 0. The result alone does not tell a bad character from the digit
+            // zero, so CheckNKW tests its characters with CzyZnakNKW first.
             switch (c)
             {
                 case '0':
@@ -404,7 +314,16 @@
             return 0;
         }
         /// <summary>
+        /// Sprawdzenie czy znak ma wartość w numerze NKW. CheckNKWMap gives 0 both for '0' and for
+        /// characters it does not know, so a 0 counts only when the character is '0' itself.
+        /// </summary>
+        private bool CzyZnakNKW(char c)
+        {
+            return c == '0' || CheckNKWMap(c) != 0;
+        }
+        /// <summary>
         /// Only 15-character strings are checked. Characters at positions 4 and 13 are never read.
+        /// Any other character without a value in CheckNKWMap makes the check fail.
         /// The other characters up to position 12 are mapped through CheckNKWMap and weighted 1, 3,
         /// 7 in turn.
         /// </summary>
@@ -412,6 +331,14 @@
         {
             if (nkw.Length == 15)
             {
+                // Positions 4 and 13 are left out, because the separators there have no value.
+                for (int i = 0; i < nkw.Length; i++)
+                {
+                    if (i != 4 && i != 13 && !CzyZnakNKW(nkw[i]))
+                    {
+                        return false;
+                    }
+                }
                 int d1 = CheckNKWMap(nkw[0]);
                 int d2 = CheckNKWMap(nkw[1]);
                 int d3 = CheckNKWMap(nkw[2]);
@@ -433,8 +360,8 @@
                 {
                     suma = 0;
                 }
-                // The character at position 14 is the check value. Because unmapped characters
-                // read as 0, a check character like '-' is taken as 0.
+                // The character at position 14 is the check value. A check character without a
+                // value, like '-', has already been rejected above.
                 if (suma == d15)
                 {
                     return true;
